Cards in the stack editor can only be ticked with the mouse, by clicking each checkbox or by picking a range from the range combo. A keyboard user can move through the card list but has no way to tick the highlighted card, tick everything or flip the current choice. That makes building a stack slow and inaccessible.

Space should toggle the highlighted card and preview it. Ctrl+A should tick every card, and Ctrl+I should invert the ticks. A key that really changes a tick should count as an unsaved edit, just as a click does. A page that failed to load should ignore these keys.

Today ticks reach the list in three ways. A user clicks a checkbox, which lands in Event_CancelSelection. A range is picked in RangeCombo, which runs Event_SelectVariation. Or code restores ticks, through LoadFromFile, Event_EditStack, FillItemList's keep-by-position loop or Event_ClearAllItems. Only the first of these is an individual, per-card choice, and it needs the mouse. The list has a selected row, which Event_ItemSelected uses to preview a card. Nothing lets a key act on that row. The panel has no keyboard handling at all, even though it already imports System.Windows.Input for the wait cursor.

The gap is in the panel's own job. Choosing which cards go into a stack is per-card work, and the range presets only cover fixed blocks. Someone who wants cards 3, 17 and 40 has to click three small checkboxes. Keyboard users get no path at all.

I want three keys on the card list. Space toggles the tick of the selected row and previews that card. Ctrl+A ticks every row. Ctrl+I inverts every tick. I hook them through the list's PreviewKeyDown in the constructor, next to InitializeComponent. That is the one place the panel wires itself up, and it works without touching the XAML. Using the tunnelling event means the list sees Space before whatever sits inside the row template. When the handler marks the key handled, the ListBox's own Space and Ctrl+A behaviour does not also run. The checkbox in the template probably does not also toggle, because a button reacts to Space only after seeing its own key-down.

An alternative would be to add more entries to RangeCombo, such as an "invert" preset. But those entries are translated lookup keys that Event_SelectVariation switches on by position. Adding one would mean a new text key and renumbering cases for every source kind. Inverting also depends on the current ticks, which the range model does not fit: each range fully defines the ticks and ignores what was there. Keys keep the presets intact.

For the bulk operations I add a small helper. It walks ItemList.Items, asks a rule for the new tick given the position and the current tick, writes only the ticks that differ, and returns how many changed. Space, Ctrl+A and Ctrl+I are then each one rule. The returned count decides whether the key was an edit. Event_ClearAllItems does the same walk with "always false", so I route it through the helper too. It still unticks everything and re-enables Browse. The only difference is that rows already unticked are not assigned again, and the end state is identical.

The changed flag needs care. Event_CancelSelection marks the file changed for a user click, and HasChanges feeds the host's closing check. So a key should set _CurrentFileIsChanged when it alters at least one tick, and not otherwise. Pressing Ctrl+A on a fully ticked list, or Ctrl+I on an empty list, must not produce a "save changes?" prompt. The helper deliberately leaves the flag alone, because Event_ClearAllItems runs right after a save, and marking that as a change would be wrong.

Take a Tarot list of 78 items with cards 0 and 5 ticked. Today no key does anything, and the ticks stay at 0 and 5. With the new handler, Ctrl+I leaves 76 ticked (1 to 4 and 6 to 77). The helper reports 78 changes, so the file is marked changed, and a following OK saves those 76 indices. Now take row 3 selected and unticked, and Space pressed with no modifier. Today the ListBox gets the key and the tick does not change. Afterwards row 3 is ticked, the helper reports one change, the flag is set, and the preview shows card 3. This matches what Event_ItemSelected already shows for that row, since both treat the list position as the card index.

Several edge cases need handling. Space with no selected row, SelectedIndex at -1, returns without marking the key handled, so the list keeps its default behaviour. Space with a modifier, or Ctrl with other letters, also falls through untouched, so Ctrl+C and the like keep working. On a failed page the handler returns at once. Event_OpenPageInit already leaves only Cancel usable there, and LoadFromFile's failure path means the list may hold partial content. Ticking it from the keyboard would only create a change prompt for a page that cannot be saved. An empty list makes Ctrl+A and Ctrl+I report zero changes, so nothing is flagged. The preview call can throw on a broken image, so the handler uses the same catch-and-ShowError pattern as the other event handlers.

Ticks set by the key handler go through the same CheckableItem.IsChecked property that Event_SelectVariation and LoadFromFile write. So SaveCurrentFile, Event_Okay's "at least one tick" check and FillItemList's keep-by-position logic all see keyboard ticks exactly like mouse ticks. Nothing on the saving side changes. If Event_CancelSelection is bound to a checked-state event rather than a click, programmatic ticks would also reach it. It still has to be checked, but that handler only previews and sets the same flag, so the outcome is the same either way.

Comments need to follow. The file header lists how ticks get into the list, so it should name the keyboard path alongside Event_SelectVariation. The _CurrentFileIsChanged summary should say that ticking by click or key both count. The new handler and the helper each get a summary in the file's style that states the keys, the failed-page rule and the flag behaviour.

A test should pin down several things. Space on a selected unticked row ticks it, and pressed again it unticks it, both setting HasChanges. Space with no selection does nothing and leaves the key unhandled. Ctrl+A ticks every row, and a second Ctrl+A leaves HasChanges false when it started false after a save. Ctrl+I on ticks {0, 5} out of 78 yields 76 ticks in the right places. On a failed page none of the keys changes a tick. Event_ClearAllItems still unticks everything, re-enables Browse and does not set HasChanges.

@@ -4,8 +4,9 @@
  * starts everything. It fills the source combo and then prepares an empty new stack, loads an
  * existing file through LoadFromFile, or marks the page failed, and Event_OpenPageInit then sets
  * the buttons to match. FillItemList rebuilds the list from the folder in PathText.Tag and the
- * kind chosen in SourceCombo, Event_SelectVariation ticks index ranges, and SaveCurrentFile writes
- * the ticked indices. The members share two markers. _EventsOn makes the combo handlers return
+ * kind chosen in SourceCombo, Event_SelectVariation ticks index ranges, Event_ItemListKeyDown lets
+ * Space, Ctrl+A and Ctrl+I tick cards from the keyboard, and SaveCurrentFile writes the ticked
+ * indices. The members share two markers. _EventsOn makes the combo handlers return
  * early while code changes the combos itself, and a red PathText foreground marks a stored folder
  * that no longer exists.
  */
@@ -35,7 +36,7 @@
         /// </summary>
         private string _CurrentFile = string.Empty;
         /// <summary>
-        /// Set by edits such as ticking a card or picking a new folder, and cleared after a
+        /// Set by edits such as ticking a card by click or key or picking a new folder, and cleared after a
         /// successful save or a confirmed cancel; HasChanges reports it to the host.
         /// </summary>
         private bool _CurrentFileIsChanged;
@@ -57,6 +58,9 @@
         public ImageSelectionPanel()
         {
             this.InitializeComponent();
+            // Keys are taken on the way down, so Space and Ctrl+A tick cards instead of doing the
+            // list's own selection work.
+            this.ItemList.PreviewKeyDown += new KeyEventHandler(this.Event_ItemListKeyDown);
             // The border colour is re-applied whenever the theme changes, and applied once now for
             // the current settings.
             if (AppHelper.MainWindow != null)
@@ -296,14 +300,71 @@
         }
 
         /// <summary>
+        /// Lets the list be ticked without the mouse. Space toggles the selected row and previews
+        /// it, Ctrl+A ticks every row and Ctrl+I inverts the ticks. A key that changes at least one
+        /// tick counts as an edit, like a checkbox click; a failed page ignores the keys, and any
+        /// other key is left to the list.
+        /// </summary>
+        private void Event_ItemListKeyDown(object x, KeyEventArgs y)
+        {
+            try
+            {
+                if (this._OpenPage == ImageSelectionPanel.SourceState.failed)
+                    return;
+                int changed;
+                if (y.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    int selected = this.ItemList.SelectedIndex;
+                    if (selected < 0)
+                        return;
+                    changed = this.ApplyToItems((index, isChecked) => index == selected ? !isChecked : isChecked);
+                    this.Event_SelectPicFile(selected);
+                }
+                else if (y.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
+                    changed = this.ApplyToItems((index, isChecked) => true);
+                else if (y.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+                    changed = this.ApplyToItems((index, isChecked) => !isChecked);
+                else
+                    return;
+                y.Handled = true;
+                if (changed > 0)
+                    this._CurrentFileIsChanged = true;
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowError(this.GetHostForm(), ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Unticks every item and enables Browse again, ready for a fresh selection after a save
         /// from Event_Okay.
         /// </summary>
         private void Event_ClearAllItems()
         {
+            this.ApplyToItems((index, isChecked) => false);
+            this.BrowseButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Sets every item's tick to what rule returns for its position and current tick, and
+        /// returns how many ticks actually changed. It leaves _CurrentFileIsChanged alone, so each
+        /// caller decides whether the change counts as an edit.
+        /// </summary>
+        private int ApplyToItems(Func<int, bool, bool> rule)
+        {
+            int changed = 0;
             for (int index = 0; index < this.ItemList.Items.Count; ++index)
-                ((CheckableItem<string>)this.ItemList.Items[index]).IsChecked = false;
-            this.BrowseButton.IsEnabled = true;
+            {
+                CheckableItem<string> checkableItem = (CheckableItem<string>)this.ItemList.Items[index];
+                bool isChecked = rule(index, checkableItem.IsChecked);
+                if (isChecked != checkableItem.IsChecked)
+                {
+                    checkableItem.IsChecked = isChecked;
+                    ++changed;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
